Command search in settings is sensitive to spacing that users cannot see. A doubled space between two query words hides a command whose phrase has a single space, and a query cannot match across a line break or doubled space inside a command's own text. The public per-command check also rejects a query with a stray space at either end, although the tab-wide search ignores it. Leading, trailing and repeated whitespace should not affect matching, in the query or in the searched text, and both entry points should agree. Everything found today must still be found.

The search has two public ways in, and they treat whitespace differently. Apply trims the query right after its null checks on the two collections, and the comment there explains that this makes a whitespace-only query count as no search. Matches only asks whether the query is null or whitespace, and then hands it untouched to ContainsIgnoreCase. So the same text typed by the same user can mean two things depending on which method receives it.

The smaller half of the problem is the ends of the query. Take a command whose spoken phrase is "Mute" and the query "mute " with a trailing space. Apply trims it to "mute" and the phrase matches. Matches called directly looks for "mute " inside "Mute", finds nothing, and returns false unless another field happens to contain the padded text. With the query normalized inside Matches too, both answers are true.

The larger half is the middle of the query, where neither entry point helps. Trim touches only the ends, so "open  browser" with two spaces reaches the comparison with both of them. Against the phrase "open browser" an ordinal substring test returns false, and the command is hidden although the user typed the right words. Under the new lines the query becomes "open browser" before any field is tested, and the command stays visible.

The searched text has the mirror image of this fault. An action summary may well hold a line break or a run of spaces, since summaries probably echo text that someone typed. For a summary of "first line", a newline, then "second line", the query "line second" finds nothing now, because a space is not a newline. Cleaning only the query would leave that case broken, and would even create a new one: a phrase stored with two spaces is found today by typing two spaces, and would stop being found once the query is collapsed. Both sides therefore need the same treatment.

My rule is that any run of whitespace counts as one space and whitespace at the ends counts for nothing. I put it in one private helper, CollapseWhitespace, which splits on whitespace, drops the empty pieces and joins the rest with a single space. Passing a null separator array to Split means it uses the same notion of whitespace as Trim, so tabs, newlines and non-breaking spaces are all covered. Null and whitespace-only input give an empty string, which keeps the existing meaning of an empty query.

I considered splitting the query into words and requiring each word to appear somewhere in the fields. That would be more forgiving, but it is a different search: "browser open" would start matching "open browser", and words could be satisfied by different fields. The documented contract is a case-insensitive substring, and I want to keep that contract while making it stop caring about invisible spacing. Word order and adjacency still matter after this.

Nothing that matches now should be lost. If a field contains the query as a raw substring, the collapsed field contains the collapsed query, because each run inside the matched stretch shrinks to one space on both sides. The set of visible commands can only grow. One consequence for direct callers of Matches is worth stating: a query such as " art" no longer requires the space, so it now matches "start". Apply already behaves that way, so this is agreement rather than a new looseness.

The work should not be repeated for every command. If Apply kept calling Matches, the query would be collapsed again for each one. I move the three field checks into a private MatchesNormalized that expects an already collapsed, non-empty query; Matches collapses and delegates, and Apply collapses once and calls it directly. In Apply the call sits behind the !isSearching test, so the query is never empty when it gets there. The order of the checks and the condition that leaves a secret command's summary out carry over unchanged.

On the field side, ContainsIgnoreCase first tries the plain substring test it already performs. Only if that misses and the query contains a space does it collapse the field and try again. A single-word query has no whitespace in it, so spacing in the field cannot change its answer, and the second attempt would be wasted. That matters because a miss is the common outcome while someone types, and most partial queries are one word.

The group name comparison probably goes through the same ContainsIgnoreCase helper, in which case group names gain the behaviour without a separate change. That is the reason for fixing the helper instead of wrapping each field check, and it is worth confirming with a group whose name has a doubled space in it.

The signatures stay as they are. CommandMappingsViewModel calls Apply with SearchQuery, Groups and UngroupedMappings, and that call compiles as before. What it can notice is a command becoming visible where spacing used to hide it. IsActive still follows whether the normalized query has any length, and a query is empty after collapsing exactly when it is empty after trimming.

The comments need to follow. The one above the normalization speaks of trimming, which would be only part of the truth. The summaries on Matches and Apply should say that spacing is not significant, because a later reader could otherwise take the second comparison for a redundancy and drop it.

Tests should pin the pairs that differ today: "open  browser" against "open browser" through Apply, "mute " against "Mute" through Matches, and "line second" against a summary with a newline between those words. I would add a phrase stored with two spaces and queried with two, to guard against losing an existing hit, and "browser open" against "open browser" staying unmatched, so the substring contract is held. A query of only tabs and spaces should still show everything with IsActive false.

@@ -30,25 +30,39 @@
     /// spoken phrase, action-type label, and action summary. Null/empty/whitespace
     /// matches everything. An empty haystack never matches a non-empty query.
     ///
+    /// Spacing is not significant: whitespace around the query is ignored, and any run of
+    /// whitespace, in the query or in a field, counts as a single space. The words must still
+    /// appear next to each other and in the same order.
+    ///
     /// The action summary is skipped for secret commands via
     /// <see cref="CommandSearchFields.IsSecret"/>; the action-type label is still searched.
     /// </summary>
     public static bool Matches(in CommandSearchFields fields, string? query)
     {
-        if (string.IsNullOrWhiteSpace(query))
-            return true;
+        var normalizedQuery = CollapseWhitespace(query);
 
-        if (ContainsIgnoreCase(fields.SpokenPhrase, query!))
-            return true;
-
-        if (ContainsIgnoreCase(fields.ActionTypeLabel, query!))
-            return true;
-
-        return !fields.IsSecret && ContainsIgnoreCase(fields.ActionSummary, query!);
+        return normalizedQuery.Length == 0 || MatchesNormalized(fields, normalizedQuery);
     }
 
     /// <summary>
-    /// Applies <paramref name="query"/> to one tab's commands.
+    /// The field checks behind <see cref="Matches"/>, for a non-empty query that has already
+    /// been through <see cref="CollapseWhitespace"/>. <see cref="Apply"/> calls this directly,
+    /// so the query is normalized once per pass rather than once per command.
+    /// </summary>
+    private static bool MatchesNormalized(in CommandSearchFields fields, string normalizedQuery)
+    {
+        if (ContainsIgnoreCase(fields.SpokenPhrase, normalizedQuery))
+            return true;
+
+        if (ContainsIgnoreCase(fields.ActionTypeLabel, normalizedQuery))
+            return true;
+
+        return !fields.IsSecret && ContainsIgnoreCase(fields.ActionSummary, normalizedQuery);
+    }
+
+    /// <summary>
+    /// Applies <paramref name="query"/> to one tab's commands. Spacing in the query is treated
+    /// as in <see cref="Matches"/>, so extra whitespace never changes what is shown.
     /// Sets each command's <see cref="ISearchableCommand.IsVisibleInSearch"/> and each
     /// group's <see cref="ISearchableCommandGroup.IsVisibleInSearch"/>, force-expands visible
     /// groups while searching and restores their expanded state once the query is cleared
@@ -62,9 +76,10 @@
         ArgumentNullException.ThrowIfNull(groups);
         ArgumentNullException.ThrowIfNull(ungrouped);
 
-        // Trimming first makes a whitespace-only query count as no search, so IsActive stays false
-        // and every item is shown and groups are restored.
-        var normalizedQuery = query?.Trim() ?? "";
+        // Collapsing first makes a whitespace-only query count as no search, so IsActive stays
+        // false and every item is shown and groups are restored. Group names and commands are
+        // then all tested against the same text.
+        var normalizedQuery = CollapseWhitespace(query);
         var isSearching = normalizedQuery.Length > 0;
 
         bool anyVisibleThisPass = false;
@@ -82,7 +97,7 @@
                 // group name shows every child, otherwise each command is tested on its own
                 // fields.
                 cmd.IsVisibleInSearch = !isSearching || groupNameMatches
-                    || Matches(cmd.SearchFields, normalizedQuery);
+                    || MatchesNormalized(cmd.SearchFields, normalizedQuery);
                 anyChildVisibleInGroup |= cmd.IsVisibleInSearch;
             }
 
@@ -104,7 +119,8 @@
         {
             // Ungrouped commands have no group name to inherit a match from, so only their own
             // fields decide.
-            cmd.IsVisibleInSearch = !isSearching || Matches(cmd.SearchFields, normalizedQuery);
+            cmd.IsVisibleInSearch = !isSearching
+                || MatchesNormalized(cmd.SearchFields, normalizedQuery);
             anyVisibleThisPass |= cmd.IsVisibleInSearch;
         }
 
@@ -115,9 +131,28 @@
 
     /// <summary>
     /// An empty or null field returns false at once, so a missing phrase or summary never matches a
-    /// non-empty query.
+    /// non-empty query. The needle must already be collapsed; the haystack is taken as stored.
     /// </summary>
-    private static bool ContainsIgnoreCase(string? haystack, string needle) =>
-        !string.IsNullOrEmpty(haystack)
-        && haystack.Contains(needle, StringComparison.OrdinalIgnoreCase);
+    private static bool ContainsIgnoreCase(string? haystack, string needle)
+    {
+        if (string.IsNullOrEmpty(haystack))
+            return false;
+
+        if (haystack.Contains(needle, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // Spacing in the field can only matter to a query of several words, so a single-word
+        // miss is final and the field is not rebuilt for it.
+        return needle.Contains(' ')
+            && CollapseWhitespace(haystack).Contains(needle, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Drops whitespace at both ends and turns every inner run of it, line breaks and tabs
+    /// included, into one space. Null and whitespace-only text become the empty string.
+    /// </summary>
+    private static string CollapseWhitespace(string? text) =>
+        string.IsNullOrWhiteSpace(text)
+            ? ""
+            : string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
